The first-recharge panel barely shows what state the offer is in. The button's text differs, but a reward waiting to be collected looks as quiet as the plain offer, so players can overlook gold they have earned. Once the reward is collected, the button looks just as active, yet tapping it does nothing. If the panel is on screen when a purchase succeeds, its text also stays on the old offer. Make a waiting reward visibly draw attention, make a collected one look spent with a tap simply closing the panel, and keep the button current after a purchase.

The panel has three states, and they come from two flags, GameSave.IsFirstPruchase and GameSave.IsFirstGetted. With no purchase the label reads "立即前往", with a purchase and no collection it reads "立即领取", and otherwise it reads "已领取". That choice is made in OnEnable and sets only the text. Colour and size are the same in all three cases, so the one state in which the player has something to gain has no emphasis at all.

The click handler covers only two of those states. Its last condition is !GameSave.IsFirstGetted, and nothing follows it, so with both flags true a tap falls through and has no effect. A button that looks live and ignores the player reads as a fault, even though the label says the reward is gone.

There is a third, smaller gap in the purchase callback. When the recharge panel reports true, the callback sets GameSave.IsFirstPruchase and stops there. The offer panel has hidden itself by then, so normally the next opening picks the right text. But the panel is opened by name through UIMgr from both the lobby state and the weal panel, so it can probably be on screen again before the callback arrives. In that case the label still says "立即前往" while a tap would already grant the reward.

The third gap has a simple cause: the mapping from flags to appearance lives inline in OnEnable, so nothing else can reuse it. I move it into one method, RefreshButton, which picks the text, decides whether a reward is waiting, and puts colour and scale into a known condition. OnEnable calls it, the claim branch calls it in place of its own text assignment, and the purchase callback calls it after setting the flag. The order of the checks stays as it is, so even the odd combination of collected without purchased still shows "立即前往".

For emphasis I use a gentle swell of the label, driven from Update, which has an empty body today. A second TweenScale would also work, since the panel already uses one for its entrance, but it would need a component on the label and code to stop it and restore the size. A few lines of arithmetic are easier to start and stop with a flag. I scale the label and not the whole button, because the button object may carry its own press scaling and two writers of one localScale would fight; whether the prefab has such a component still has to be checked, and using the label avoids the question.

The swell is the resting scale times 1 plus PulseSize times the absolute sine of the elapsed time. With PulseSize at 0.12 and PulseSpeed at 4, the label starts exactly at its resting size, reaches 1.12 times that size after about 0.39 seconds, and returns at about 0.79 seconds. It never shrinks below its resting size, so the text does not become harder to read. RefreshButton sets pulseTime to zero, so each opening begins from rest instead of jumping into the middle of a beat.

For the collected state I multiply the label's resting colour by Color.gray. A white label of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), so it darkens without turning transparent. Starting from the resting colour keeps whatever tint the prefab gives the label, which a fixed grey would discard.

That makes it important to record the resting colour and scale only once. OnEnable runs at every opening, and reading them each time would take an already dimmed colour, or a size caught in mid swell, as the new baseline, and the error would grow with each opening. So the lookup and the two recordings happen only while lable is still null. OnEnable remains the right place, because it runs before Start on the first activation.

Take both flags true as an example. Today the panel opens with "已领取" in the normal colour, and a tap matches neither condition and leaves the panel up. With the new lines the text is the same, the colour is halved, the label is still, and a tap reaches the final else and deactivates the panel. I prefer that to disabling the button's collider, because a disabled collider could let the tap reach whatever lies behind it, while closing is what a player with nothing left to collect most likely wants.

Now take a purchase with no collection. Today the text is "立即领取" and nothing moves; with the new lines the text is identical and rewardWaiting is true, so the label swells. A tap still runs the same claim branch. There RefreshButton is called after IsFirstGetted becomes true, so it yields "已领取" just as the direct assignment does, and it also clears rewardWaiting. The order matters: called one line earlier, it would leave the label on "立即领取".

The callback needs some care, because it can outlive the panel. Today it touches only a static flag, so it is safe even if the panel object has been destroyed in the meantime. Refreshing the label would break that, so I check this against null first, which for a Unity object also covers destruction. If the panel is merely hidden, the refresh is harmless, and OnEnable repeats it at the next opening. The condition under which the purchase flag is set does not change.

A test should pin down the text, colour and motion for each combination of the two flags. It should also open and close the panel several times with a reward waiting and confirm that the resting size does not drift, fire the callback with true while the panel is visible and expect "立即领取" at once, and tap the collected state to see the panel close. One more check belongs there: a tap in the collected state must leave GameSave.WinPoint alone, since the new else branch does nothing but hide the panel.

@@ -1,6 +1,8 @@
 /*
  * First-recharge offer panel driven by two GameSave flags: whether the first purchase was made and
  * whether its reward was collected. The button label and the action on click follow those flags.
+ * The label pulses while a reward is waiting. Once the reward is collected, the label is dimmed
+ * and a click on the button only closes the panel.
  * With no purchase, the button opens the recharge panel. After a purchase, it grants 60000 gold
  * once and updates the lobby. Once either flag is set, closing the panel stops the lobby button's
  * scale tween and hides that button's first child.
@@ -10,29 +12,32 @@
 public class UI_Firstrecharge : UIBase {
     private GameObject btn_back,btn_immediately;
     private UILabel lable;
+    // Resting look of the label, recorded before the panel changes it.
+    private Vector3 lableScale;
+    private Color lableColor;
+
+    private const float PulseSpeed = 4f;
+    private const float PulseSize = 0.12f;
+    private bool rewardWaiting;
+    private float pulseTime;
 
     private TweenScale tweenscale;
     void OnEnable()
     {
         // OnEnable runs before Start on first activation, so the label is looked up here, where
-        // Onimmediately can rely on it later.
-        lable = transform.Find("Firstrecharge/Btn_Go/Label").gameObject.GetComponent<UILabel>();
+        // Onimmediately can rely on it later. Its resting look is recorded only once, because a
+        // later opening could find it dimmed or in the middle of a pulse.
+        if (lable == null)
+        {
+            lable = transform.Find("Firstrecharge/Btn_Go/Label").gameObject.GetComponent<UILabel>();
+            lableScale = lable.transform.localScale;
+            lableColor = lable.color;
+        }
         tweenscale= transform.Find("Firstrecharge").GetComponent<TweenScale>();
         // Resetting before PlayForward replays the scale-in each time the panel opens.
         tweenscale.ResetToBeginning();
         tweenscale.PlayForward();
-        if (!GameSave.IsFirstPruchase)
-        {
-            lable.text = "立即前往";
-        }
-        else if (!GameSave.IsFirstGetted)
-        {
-            lable.text = "立即领取";
-        }
-        else
-        {
-            lable.text = "已领取";
-        }
+        RefreshButton();
         if (UIMgr.Instance().IsOpened("UILobby"))
         { 
          
@@ -72,6 +77,11 @@
                 if (enough)
                 {
                     GameSave.IsFirstPruchase = true;
+                    // The panel may be open again, or already destroyed, when the report arrives.
+                    if (this != null)
+                    {
+                        RefreshButton();
+                    }
                 }
             };
         }
@@ -87,9 +97,36 @@
             // under the same parent object.
             transform.parent.Find("UILobby/HUD/Info/Gold/GoldCount").GetComponent<UILabel>().text = GameSave.WinPoint.ToString();
             GameSave.IsFirstGetted = true;
-            lable.text = "已领取";
+            RefreshButton();
             UIMgr.Instance().GetUI("UILobby").transform.Find("Btn_Left/Btn_Firstrecharge").GetChild(0).gameObject.SetActive(false);
             this.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Nothing is left to collect, so the button just closes the panel.
+            this.gameObject.SetActive(false);
+        }
+    }
+    // Sets the label's text and look from the two GameSave flags.
+    void RefreshButton()
+    {
+        rewardWaiting = false;
+        pulseTime = 0f;
+        lable.transform.localScale = lableScale;
+        lable.color = lableColor;
+        if (!GameSave.IsFirstPruchase)
+        {
+            lable.text = "立即前往";
+        }
+        else if (!GameSave.IsFirstGetted)
+        {
+            lable.text = "立即领取";
+            rewardWaiting = true;
+        }
+        else
+        {
+            lable.text = "已领取";
+            lable.color = lableColor * Color.gray;
         }
     }
     void OnClose(GameObject go)
@@ -101,6 +138,13 @@
         this.gameObject.SetActive(false);
     }
     void Update () {
+        if (rewardWaiting)
+        {
+            // The absolute sine starts at the resting size and never shrinks below it.
+            pulseTime += Time.deltaTime;
+            float swell = PulseSize * Mathf.Abs(Mathf.Sin(pulseTime * PulseSpeed));
+            lable.transform.localScale = lableScale * (1f + swell);
+        }
 		
 	}
     static UIRecharge.Rurchase_success ga;
